The trend chart only calls out dots that lie above UCL or below LCL. A process that has drifted, with many points in a row on one side of the center line but all inside the limits, looks no different from a healthy one, although that is a classic sign of trouble on a control chart.

Let the calling code choose how many consecutive points on one side count as a run, and which color their dots get. Points outside the limits must stay red. The marking must be off by default, so existing charts look exactly as they do now.

The only judgement the chart makes about a point today is the test in the dot loop: if fucl is below the point's Y, or flcl is above it, the dot is drawn in Color.Red. Everything else goes to the else branch and gets no special treatment. That test looks at one point at a time, so nothing that depends on the neighbours can show up in the picture.

That is a real gap for a control chart. A shifted process often stays comfortably inside its limits while every point sits on the same side of CL. The drawing already has the center line and the points in order, so it has everything it needs to notice this. What is missing is a rule that looks at consecutive points, and a way for the caller to ask for it.

Take a center line of 10, limits of 13 and 7, and the visible values 10.4, 10.6, 10.3, 10.8, 10.2 and 9.7. Under the present lines none of them is above 13 or below 7, so no dot turns red and all six are treated alike. With a run length of 5, the first five values are all above 10, the count reaches 5 at 10.2, and those five dots take the run color. The value 9.7 starts a new count of 1 on the other side and stays ordinary.

I want the whole run marked, not just the point that completes it. Someone reading the chart wants to see where the shift began, and with a single colored dot they would have to count backwards. This means the decision for the first dot depends on points that come after it, so it cannot be made inside the loop that draws the dots one by one. I therefore work out an array of flags before that loop and look up abRunPoints[be] while drawing.

The alternative is to keep a counter in the dot loop and repaint the earlier dots once the count is reached. That would need no array, but it would draw some dots twice and tangle the rule with the pixel arithmetic. A separate method, FindRunPoints, keeps the rule readable, and its cost is one more pass over the list plus a stretch of backward marking when a run first qualifies. After that point, each further member of the same run is simply marked as it is met.

Red has to win. A point beyond a limit is the stronger signal, so the existing condition stays first and the run test becomes an else if after it. If one value in the example above were 13.5 instead of 10.8, it would still count towards the run, because it is above the center line, but its own dot would be red while its four neighbours take the run color.

The center line value needs some care. I pass graphgroup.Cl and not the local fcl, since fcl is rounded for its label by the time the dots are drawn. Suppose Cl is 10.0004 and is rounded to three digits, giving 10. A point at 10.0002 is below the real center line but above the rounded one, so the rounded value would put it on the wrong side. I leave the existing limit comparison as it is, because changing it could alter which dots are red on charts people already use.

A related detail is precision. The center line arrives as a float, and the Y of a data point may well be a wider type. Comparing a wider 10.1 with a float 10.1 can report a tiny difference where none is meant. Casting Y to float in the comparison puts both numbers on the same footing, and a point meant to sit exactly on the line is then recognised as such.

Such a point belongs to neither side, so it ends the run. Equality already means not flagged for the limits, as the comment above that condition says, and treating the center line the same way is consistent. It is also the cautious choice: the chart never claims a run on the strength of a point that shows no deviation at all.

Null entries and hidden points also end a run. The dot loop checks each entry for null and draws only points whose Visible is 1, so the reader sees a hole at those positions. Joining the points on either side of a hole into one run would color dots for a reason the picture does not show. With a run length of 5, four points above the line, a hidden one and four more above give no marks.

The option must be silent unless someone asks for it. The constructor sets the run length to 0, and any value below 2 makes FindRunPoints return an array that is entirely false, so the else if never applies and the drawing follows the same branches as now. I treat 1 as off as well, because a run of one would color every dot that is not exactly on the center line, which says nothing useful. Negative values fall under the same check.

The two settings follow the pattern of the others: a protected field, a default in the constructor and a plain property. The default color is Color.Orange, which is distinct from the red used for limit violations and from the dark blue defaults. I do not make LoadAndSetGraph read them, because the stored section probably has no entry for either, and adding one would reach beyond this class. Since that method leaves them alone, a caller can set them before or after loading, and I adjust the file's opening comment to say so.

The one caller I know of, TwentyPictures_Drawing, creates the graph with the parameterless constructor, calls LoadAndSetGraph and then copies the background color property onto the graph. None of that changes meaning. If it wants the marking, it can set the run length alongside the background color, but until it does, its charts keep their present look.

A test should pin down the default first: with no run length set, a one-sided series gets no dot in the run color. Then, with a length of 5, it should check that four points on one side give no marks, five give five, and six give six. It should also cover a run below the line, a switch of sides, a value equal to Cl, a hidden point in the middle, and a run containing a value beyond UCL, whose dot must still be red. Observing DrawLineDot calls is probably easier than reading pixels, provided a test subclass can intercept them, which still has to be checked.

@@ -4,8 +4,10 @@
  * of the inherited island list and the limits from the first entry of the group list. It maps
  * values to pixels through the base class's axis origin, scales and a zero-position offset. It
  * draws the limit lines and labels first, then the line segments, then one dot per visible point,
- * so the dots sit on top of the lines. LoadAndSetGraph overwrites the size, padding, colors, line
- * and dot settings from a stored configuration section.
+ * so the dots sit on top of the lines. Dots that belong to a long run of points on one side of the
+ * center line can be given their own color; this is off unless a caller sets a run length.
+ * LoadAndSetGraph overwrites the size, padding, line and dot settings and the other colors from a
+ * stored configuration section; it leaves the run settings alone.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,15 @@
         /// </summary>
         protected Color m_Spc_TendencyChart_Twenty_BackgroundColor;
         /// <summary>
+        /// Number of consecutive visible points on one side of the center line that makes a run
+        /// worth marking. Values below 2 turn the marking off.
+        /// </summary>
+        protected int m_Spc_TendencyChart_Twenty_Run_Length;
+        /// <summary>
+        /// Dot color for the points of such a run; a point outside the control limits stays red.
+        /// </summary>
+        protected Color m_Spc_TendencyChart_Twenty_Run_Color;
+        /// <summary>
         /// Defaults that apply until LoadAndSetGraph succeeds; fields whose configured text is not
         /// an integer keep these values.
         /// </summary>
@@ -70,6 +81,10 @@
             m_QuadrantToShow = QuadrantType.Quad1;
             m_Spc_TendencyChart_Twenty_X_Digits = 3;
             m_Spc_TendencyChart_Twenty_R_Digits = 3;
+            // Run marking is off by default. LoadAndSetGraph does not touch these two, so they
+            // change only through their properties.
+            m_Spc_TendencyChart_Twenty_Run_Length = 0;
+            m_Spc_TendencyChart_Twenty_Run_Color = Color.Orange;
         }
         public Color Spc_TendencyChart_Twenty_DataLine_Color
         {
@@ -115,6 +130,23 @@
         {
             get { return m_Spc_TendencyChart_Twenty_R_Digits; }
             set { m_Spc_TendencyChart_Twenty_R_Digits = value; }
+        }
+        /// <summary>
+        /// How many consecutive points on one side of the center line count as a run; values below
+        /// 2 turn the marking off.
+        /// </summary>
+        public int Spc_TendencyChart_Twenty_Run_Length
+        {
+            get { return m_Spc_TendencyChart_Twenty_Run_Length; }
+            set { m_Spc_TendencyChart_Twenty_Run_Length = value; }
+        }
+        /// <summary>
+        /// Color of the dots that belong to a run and lie within the control limits.
+        /// </summary>
+        public Color Spc_TendencyChart_Twenty_Run_Color
+        {
+            get { return m_Spc_TendencyChart_Twenty_Run_Color; }
+            set { m_Spc_TendencyChart_Twenty_Run_Color = value; }
         }
         public Color Spc_TendencyChart_Twenty_BackgroundColor
         {
@@ -292,6 +324,11 @@
                     }
                 }
 
+                // Runs are found before any dot is drawn, because the first dot of a run depends
+                // on the points after it. Cl is read from the group entry again, since fcl has
+                // been rounded for its label by now.
+                bool[] abRunPoints = FindRunPoints(alDataList, graphgroup.Cl);
+
                 // Dots are drawn after all segments so they are painted over the line; every
                 // visible point gets a dot, whatever its neighbours' visibility.
                 for (int be = 0; be < iDataCount; ++be)
@@ -313,6 +350,11 @@
                             {
                                 DrawLineDot(m_Spc_TendencyChart_Twenty_LineDot_shape, obStartPoint.X, obStartPoint.Y, m_Spc_TendencyChart_Twenty_LineDot_Size,Color.Red);
                             }
+                            else if (abRunPoints[be])
+                            {
+                                // Within the limits, but part of a run on one side of CL.
+                                DrawLineDot(m_Spc_TendencyChart_Twenty_LineDot_shape, obStartPoint.X, obStartPoint.Y, m_Spc_TendencyChart_Twenty_LineDot_Size, m_Spc_TendencyChart_Twenty_Run_Color);
+                            }
                             else
                             {
                                 DrawLineDot(m_Spc_TendencyChart_Twenty_LineDot_shape, obStartPoint.X, obStartPoint.Y, m_Spc_TendencyChart_Twenty_LineDot_Size, m_Spc_TendencyChart_Twenty_LineDot_Color);
@@ -335,6 +377,57 @@
         }
 
 
+        /// <summary>
+        /// Marks every point that belongs to a run, meaning at least the configured number of
+        /// consecutive visible points strictly on the same side of the center line. The result has
+        /// one entry per data entry and is all false while the marking is off.
+        /// </summary>
+        private bool[] FindRunPoints(ArrayList alDataList, float fCenterLine)
+        {
+            bool[] abRunPoints = new bool[alDataList.Count];
+            int iRunLength = m_Spc_TendencyChart_Twenty_Run_Length;
+            if (iRunLength < 2)
+            {
+                return abRunPoints;
+            }
+
+            // Side of the current run: 1 above the center line, -1 below it, 0 for no run.
+            int iRunSide = 0;
+            int iRunCount = 0;
+            for (int iCtr = 0; iCtr < alDataList.Count; ++iCtr)
+            {
+                GraphDataObject dataObject = (GraphDataObject)alDataList[iCtr];
+
+                // A null or hidden entry and a point exactly on the center line keep side 0, which
+                // ends the run. Y is compared as a float, the precision of the center line.
+                int iSide = 0;
+                if (dataObject != null && dataObject.Visible == 1)
+                {
+                    if ((float)dataObject.Y > fCenterLine) iSide = 1;
+                    else if ((float)dataObject.Y < fCenterLine) iSide = -1;
+                }
+
+                if (iSide != iRunSide) iRunCount = 0;
+                iRunSide = iSide;
+                if (iSide == 0) continue;
+                ++iRunCount;
+
+                if (iRunCount == iRunLength)
+                {
+                    // The run has just become long enough, so mark it back to its first point.
+                    for (int iBack = iCtr - iRunLength + 1; iBack <= iCtr; ++iBack)
+                    {
+                        abRunPoints[iBack] = true;
+                    }
+                }
+                else if (iRunCount > iRunLength)
+                {
+                    abRunPoints[iCtr] = true;
+                }
+            }
+            return abRunPoints;
+        }
+
         //加载并设置折线图的属性
         public override bool LoadAndSetGraph()
         {
